When a save file is truncated or otherwise shorter than expected, loading carries on as if nothing happened. A missing byte reads as 0, a missing flag as false, and a missing block as null, so a damaged save looks like a valid one full of zeros. A caller should be able to find out whether the current load ran out of data, where that first happened and how much is left, and to finish a load with a success or failure result, as it can a save. Byte, signed byte, flag and raw block reads should be able to opt out for optional values, and the so far ignored silent argument of ReadByte should do that. Values returned by reads must stay the same.

The load side of this class reports trouble only through its return values, and those values are ordinary data. ReadByte starts from 0 and overwrites it only when the stream delivers a byte, so the end of the stream, an exception and a stored zero all look alike. Its own comment admits that callers cannot tell these cases apart. ReadBool builds on it, so a flag that is not there reads as false. ReadSByte repeats the same pattern with its own copy of the try block.

ReadByteArray does a little better, because a short read gives null instead of a partial array. But null also comes back when no load is open or when the requested size is not positive. The multi-byte readers probably turn that null into a zero of their own type, so by the time a game object sees the value the hint is gone.

The cause is that the information exists for an instant, inside the primitive that touches the stream, and is then dropped. Nothing in the session remembers it. Since the state is static and there is only one session at a time, the natural place for the memory is beside loadStream, with the same lifetime.

I considered making the readers throw, or return a success flag with an out value. Both would force every load routine in the game to change, and throwing would turn a load that limps through today into one that stops. The readers are called from many data classes in plain assignments such as point = SaveManager.ReadInt(), and those must keep getting what they get now. A mark that the outermost loader checks once at the end suits this design much better.

So I keep one offset, shortReadPos, which is -1 while all reads are satisfied. From it I expose IsShortRead and ShortReadPosition. Only the first failure is kept. Once one value is missing, everything after it is out of step with the writes that produced the data, so later failures are consequences and their offsets would only mislead. The offset is the position where the failed read began, which is more useful for finding the field at fault than the position after a partial read.

The silent parameter on ReadByte settles the other half of the design. It is accepted today and never used in the body. The program has a caller that reads a total with silent set to true, probably because that byte may be absent from older data. If every end of stream counted as a failure, such a load would be condemned for no reason. Giving silent the meaning its name suggests, that a missing value is expected, makes that call behave well without touching it. The returned value stays 0 either way.

For the same reason I let ReadSByte, ReadBool and ReadByteArray take the same optional argument, with false as the default, so existing calls keep compiling. I do not extend it to every multi-byte reader, because that would spread a parameter over many signatures for a rare need. LoadRemaining covers those cases: a caller that wants an optional integer can check that at least 4 bytes are left before asking for it.

ReadSByte can now simply delegate to ReadByte instead of carrying a second copy of the stream handling. A stored 0xFF still becomes -1. I wrap the cast in unchecked so that this conversion does not depend on the project's arithmetic setting. At the end of the data it gives 0, as it does now, and the mark is made in one place for all the single-byte reads.

Finishing a load needs a counterpart to CloseSave. Dispose returns nothing and must clear the mark so it cannot leak into the next session, which means a caller who disposes first loses the answer. CloseLoad takes the answer before calling Dispose and returns it. With no load open it returns false, because there is nothing that could have succeeded. Like CloseSave it always ends in Dispose, so calling it in the middle of a save throws the buffered save away; I state that in its comment rather than invent a special rule.

Take a stream with three bytes left, starting at offset 10, and a call to ReadByteArray(4). At present the read returns 3, the sizes differ and the caller gets null, with nothing recorded. With the change it still gets null, but IsShortRead is true and ShortReadPosition is 10, and CloseLoad then returns false. If the same call passes silent as true, the result is again null and ShortReadPosition stays at -1.

Now take ReadByte at the end of a 20-byte stream. Today it gives 0, exactly as it would for a stored 00. Afterwards it still gives 0, but a default call leaves ShortReadPosition at 20, while ReadByte(true) leaves it at -1. A stored 00 at offset 19 never sets the mark, since the stream returns 0 rather than a negative value. That is the distinction that is missing now.

Some edges deserve care. An exception inside ReadByte is swallowed today and stays swallowed, but it counts as a short read because the value did not arrive. In ReadByteArray an exception still reaches the caller, so no mark is needed to reveal it. A request for zero or fewer bytes is not a short read and leaves the mark alone. Reads without an open load are not marked either, because there is no session to describe. For a compressed save the offset refers to the decompressed bytes, not to the file on disk.

The mark says that data ran out, not that the data is right. A file of the correct length with wrong contents passes, and unread bytes at the end are not treated as a failure, since a load may legitimately ignore a tail. LoadRemaining lets a stricter caller insist on an exact match before closing. The stored bytes do not change, because nothing here concerns writing.

Tests should pin down that a complete load gives true from CloseLoad, that a load cut off in the middle gives false, and that the reported offset is that of the first failure even when more reads follow. They should also check that a silent read past the end leaves the result true, that a later ordinary read past the end still makes it false, and that opening a new load after a failed one starts clean. Checking -1 and the end of the data through ReadSByte covers its delegation. The existing loaders still have to adopt CloseLoad before players benefit, and that can happen one loader at a time.

@@ -26,6 +26,48 @@
 	}
 	private static bool isSave { get { return saveStream != null; } }
 	private static bool isLoad { get { return loadStream != null; } }
+	/// <summary>
+	/// Offset where the first unsatisfied read of the current load began, or -1 while every read
+	/// has received its bytes. Later failures do not replace it, because everything after the first
+	/// one is out of step with the Write calls anyway.
+	/// </summary>
+	private static long shortReadPos = -1;
+	/// <summary>
+	/// True once a read of the current load session wanted more data than the stream delivered.
+	/// Reads made with silent set do not count. Dispose clears it, so it has to be checked before
+	/// the session ends, or through the result of CloseLoad.
+	/// </summary>
+	public static bool IsShortRead {
+		get { return shortReadPos >= 0; }
+	}
+	/// <summary>
+	/// Offset at which the first short read began, or -1 if there was none. For a compressed save
+	/// it counts decompressed bytes, not bytes of the file on disk.
+	/// </summary>
+	public static long ShortReadPosition {
+		get { return shortReadPos; }
+	}
+	/// <summary>
+	/// Number of bytes the current load session has not read yet, or 0 without a load session. A
+	/// caller can check it before reading an optional value that older saves do not contain.
+	/// </summary>
+	public static long LoadRemaining {
+		get {
+			if (isLoad == true) {
+				return loadStream.Length - loadStream.Position;
+			}
+			return 0;
+		}
+	}
+	/// <summary>
+	/// Remembers the start offset of a read that failed, unless the caller expected that the value
+	/// could be missing or an earlier failure is already recorded.
+	/// </summary>
+	private static void MarkShortRead(long pos, bool silent) {
+		if (silent == false && shortReadPos < 0) {
+			shortReadPos = pos;
+		}
+	}
 	/// <summary>
 	/// Returns the whole raw file with four extra bytes holding code in little-endian order. For
 	/// example, code 0x12345678 on a 10-byte file gives 14 bytes ending 78 56 34 12. It returns
@@ -146,6 +188,7 @@
 			saveStream.Dispose();
 			saveStream = null;
 		}
+		shortReadPos = -1;
 		fixName = null;
 	}
 	/// <summary>
@@ -184,6 +227,21 @@
 		return rv;
 	}
 	/// <summary>
+	/// Ends a load session and returns true if none of its reads ran out of data. Reads made with
+	/// silent set are not held against it, and neither are bytes left unread. Without an open load
+	/// session it returns false. In every case Dispose runs, so a save session that is open instead
+	/// is dropped without being written.
+	/// </summary>
+	public static bool CloseLoad() {
+		bool rv = false;
+		if (isLoad == true) {
+			// Dispose clears the mark, so the result has to be taken first.
+			rv = (IsShortRead == false);
+		}
+		Dispose();
+		return rv;
+	}
+	/// <summary>
 	/// Null, an empty array, or no open save session all return false without writing.
 	/// </summary>
 	public static bool Write(byte[] data) {
@@ -200,15 +258,19 @@
 	}
 	/// <summary>
 	/// A short read, for example near the end of the stream, returns null instead of a partial
-	/// array. The stream position has still advanced by whatever bytes were consumed.
-	/// </summary>
-	public static byte[] ReadByteArray(int sizeLen) {
+	/// array. The stream position has still advanced by whatever bytes were consumed. The short
+	/// read also shows up in IsShortRead, unless silent is set because the data may be missing.
+	/// </summary>
+	public static byte[] ReadByteArray(int sizeLen, bool silent = false) {
 		if (isLoad == true) {
 			if (sizeLen > 0) {
 				byte[] data = new byte[sizeLen];
+				// Taken before the read, because a partial read moves the position.
+				long pos = loadStream.Position;
 				if (sizeLen == loadStream.Read(data, 0, sizeLen)) {
 					return data;
 				}
+				MarkShortRead(pos, silent);
 			}
 		}
 		return null;
@@ -227,17 +289,23 @@
 	}
 	/// <summary>
 	/// End of stream, no open load session, or an exception all give 0, the same as a stored zero
-	/// byte. Callers cannot tell these cases apart.
+	/// byte. Within a load session, IsShortRead tells a missing byte from a stored zero. Set silent
+	/// for an optional byte whose absence is no error; it then leaves IsShortRead alone.
 	/// </summary>
 	public static byte ReadByte(bool silent = false) {
 		byte rv = 0;
 		if (isLoad == true) {
+			long pos = 0;
 			try {
+				pos = loadStream.Position;
 				int val = loadStream.ReadByte();
 				if (val >= 0) {
 					rv = (byte)val;
+				} else {
+					MarkShortRead(pos, silent);
 				}
 			} catch {
+				MarkShortRead(pos, silent);
 			}
 		}
 		return rv;
@@ -245,20 +313,12 @@
 	public static bool Write(sbyte val) {
 		return SaveManager.Write((byte)val);
 	}
-	public static sbyte ReadSByte() {
-		sbyte rv = 0;
-		if (isLoad == true) {
-			try {
-				int val = loadStream.ReadByte();
-				if (val >= 0) {
-					// Reverses Write(sbyte). For example, -1 is stored as 0xFF and comes back as
-					// -1 under the default unchecked conversion.
-					rv = (sbyte)(val & 0x000000FF);
-				}
-			} catch {
-			}
-		}
-		return rv;
+	/// <summary>
+	/// Reverses Write(sbyte). For example, -1 is stored as 0xFF and comes back as -1. A missing
+	/// byte gives 0 and is recorded as in ReadByte, with the same meaning of silent.
+	/// </summary>
+	public static sbyte ReadSByte(bool silent = false) {
+		return unchecked((sbyte)ReadByte(silent));
 	}
 	/// <summary>
 	/// The layout is a presence flag, then a one-byte length, then the UTF-8 bytes. For example,
@@ -295,8 +355,12 @@
 	public static bool Write(bool flag) {
 		return Write((byte)(flag == false ? 0 : 1));
 	}
-	public static bool ReadBool() {
-		byte val = ReadByte();
+	/// <summary>
+	/// A missing flag reads as false and is recorded as in ReadByte, with the same meaning of
+	/// silent.
+	/// </summary>
+	public static bool ReadBool(bool silent = false) {
+		byte val = ReadByte(silent);
 		return (val == 0 ? false : true);
 	}
 	/// <summary>
